The resolutions export can be limited to a date range or to one resolution number, but not to a chosen set. Anyone who needs a few particular resolutions gets a separate wrapper element for each. Allow several numbers to be exported together under one resolutions element, each resolution once.

The number-based `Exporter` takes a single `resolution_no`, opens the `TAG_NAME` element, hands that number to `ResolutionElement.Exporter` and closes the element. The wrapper is therefore tied to one number. A caller who wants "R-12" and "R-15" has to call it twice and ends up with two sibling wrappers holding one export each. A date range is no substitute, since it probably drags in whatever else falls between the two.

I add an overload that takes a `string[]`, opens the wrapper once, loops over the numbers with the same per-number call, and then closes it. The alternative is to have callers open the wrapper themselves and call `ResolutionElement` directly, but that spreads the element name and the open/close pairing outside the class whose job they are. I leave the single-number method alone rather than route it through the array version. Existing calls pass a string variable as the number, so they still bind to it. Only a bare `null` literal as the third argument would become ambiguous, and that is a compile-time matter a cast settles.

Repeats need a decision. With "R-12", "R-15", "R-12" a plain loop would export the first resolution twice in one document, which is hardly ever what a selection means. I compare each position with `Array.IndexOf`, so the third entry finds index 0 instead of 2 and is skipped, and the result is "R-12" then "R-15" in one wrapper. The comparison is exact, so "r-12" counts as a different number. The search is quadratic, which is fine for a hand-picked list and spares a further import.

An empty array writes the wrapper with nothing in it, which I prefer to writing nothing because the element is still there for a reader that expects it. A test should pin down one wrapper for two numbers, the order of the array, the skipped repeat and the empty case. The header comment describes the ways the exporters delegate, so it has to mention the list as well.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the resolutions wrapper element and leaves each single resolution to
- * ResolutionElement. The exporters open the wrapper, delegate by date range or by resolution
- * number, and close it. GetFeedback walks the wrapper's children on a shared reader and joins the
+ * ResolutionElement. The exporters open the wrapper, delegate by date range, by resolution number
+ * or by a list of resolution numbers, and close it.
+ * GetFeedback walks the wrapper's children on a shared reader and joins the
  * feedback from each resolution.
  */
 using System;
@@ -27,6 +28,22 @@
         {   reportWriter.WriteStartElement(TAG_NAME);
 
             ResolutionElement.Exporter(reportWriter, connection, resolution_no);
+
+            reportWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Exports the given resolutions inside one wrapper, in the order of the array. A number that
+        /// occurs more than once is exported only at its first position. An empty array gives an
+        /// empty wrapper.
+        /// </summary>
+        public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, string[] resolution_nos)
+        {   reportWriter.WriteStartElement(TAG_NAME);
+
+            for(Int32 i = 0; i < resolution_nos.Length; i++)
+            {   if(Array.IndexOf<string>(resolution_nos, resolution_nos[i]) == i)
+                    ResolutionElement.Exporter(reportWriter, connection, resolution_nos[i]);
+            }
 
             reportWriter.WriteEndElement();
         }
